The read loop in NetManager mixes two jobs. Working out whether a whole packet has arrived sits inline with handing packets to OnPacket. The "wait until this many bytes are there, then take them" step is written twice, once for the header and once for the body. The body length is also looked up twice. This makes the loop harder to follow and easy to get wrong when the framing changes.

The goal is a read loop that only asks for the next complete packet and hands it on. Behaviour stays exactly as it is:
- partial headers and bodies still wait for a later frame;
- the header is still decrypted once;
- errors still lead to LostConnection.

Today ReadPackets does everything in one loop body. It checks whether the header is missing. If so, it compares socket.Available against NetProtocol.HEADER_SIZE and returns if too few bytes are there. Otherwise it receives and decrypts the header into header_. Then it compares socket.Available against NetProtocol.GetLength(header_) and returns if the body is incomplete. If the body is complete, it builds a Packet, calling GetLength a second time for the Receive. Finally it clears header_ and hands the packet to OnPacket inside its own try/catch.

The framing logic and the dispatch logic are interleaved, separated only by comments.

The duplication is plain. The step "if Available is below n, stop; otherwise Receive n bytes" appears once for the header and once for the body. Each copy has its own early return, and the header copy has a comment about why Receive cannot block. Any change to how arrival is judged has to be made in both places.

I want the loop body to read as "get the next whole packet or stop, then handle it". The handling part keeps the socket identity check and the BeCanGetNextMessage check in the while condition, plus the protective try/catch around OnPacket.

The plan has two parts.

First, the arrival check becomes one small static helper next to Receive. It returns null while fewer than count bytes are available and otherwise returns Receive(socket, count).

Second, the header and body logic moves into a private method that returns the next complete Packet or null. This method:
- keeps header_ as the state across frames;
- calls OnDecrypt exactly once when the header arrives;
- clears header_ before returning the packet, so the guarantee that a throwing handler cannot misalign the stream still holds.

ReadPackets then just asks for a packet, returns on null, and dispatches.

I considered a bool-returning method with an out parameter. Nothing else in this class uses out parameters, and a Packet is a reference type, so null reads naturally as "not yet".

I also considered a bigger step: pulling the SocketException handling of both SendPackets and ReadPackets up into FixedUpdate. That would reindent the whole read loop. It would also move where LostConnection is reached from. That is a larger and riskier change than the duplication calls for, so the try/catch in ReadPackets stays where it is. The new method simply lets a SocketException from Receive propagate into that catch, as the inline code did.

The one edge case that needs care is a packet with an empty body. Today, if GetLength returns 0, "Available < 0" is false and Receive(socket, 0) returns an empty array without calling socket.Receive at all. The packet is delivered. The helper must keep this, so it has to distinguish "not arrived" (null) from "zero bytes" (an empty array). Since the check is Available < count, a count of 0 never yields null, and Receive's while loop never runs for 0. The empty-body packet still goes through. I spell this out in the helper's comment because it is exactly what a later simplification could break.

A worked example shows the behaviour is unchanged. Take a header announcing a 40-byte body, where the header plus 10 body bytes have arrived.

Under the present lines:
- the header branch reads and decrypts the header;
- Available is 10, which is below 40, so ReadPackets returns with header_ still set;
- on a later frame with all 40 bytes available, the header branch is skipped and the body is read in one go.

Under the new lines:
- ReadPacket reads and decrypts the header;
- the body helper sees 10 < 40 and returns null;
- ReadPacket returns null with header_ still set, and ReadPackets returns;
- the later frame takes the same path and yields the full packet.

The second example is the zero-length case above. Both versions deliver a Packet with an empty m_body.

Ordering inside the packet changes slightly: m_cmd is now computed after the body is received rather than just before. GetCommand only reads the already decrypted header_, and the socket read does not touch header_, so the result is the same. If Receive throws, the packet is discarded in both versions, and header_ is left as it was because the clearing still happens only after a successful body read.

Nothing visible to subclasses changes. The OnDecrypt, OnPacket and BeCanGetNextMessage overrides in GSNetManager are called with the same arguments, at the same points, the same number of times. The new members are private, so they cannot clash with anything a subclass declares. The comments move with the code they describe. The remark that Receive will not block on a partial packet now sits on the helper, and the 40-byte example sits where the body wait now happens, so no comment goes stale.

A test should drive a loopback socket pair through ReadPackets over several frames and pin down these cases:
- a header split from its body across frames, with OnDecrypt called exactly once;
- a body arriving in two chunks;
- two complete packets in a single burst, both dispatched in one call;
- a zero-length body being delivered rather than stalling;
- a peer close during a body read still ending in LostConnection.

@@ -193,29 +193,12 @@
 			// BeCanGetNextMessage says to wait.
 			while (client_ != null && client_.Client == socket && BeCanGetNextMessage())
 			{
-				if (header_ == null)
+				Packet pak = ReadPacket(socket);
+				if (pak == null)
 				{
-					// Bytes are taken only once all of them have arrived, so Receive below does
-					// not block on a partial packet.
-					if (socket.Available < NetProtocol.HEADER_SIZE)
-					{
-						return;
-					}
-					header_ = Receive(socket, NetProtocol.HEADER_SIZE);
-					OnDecrypt(header_);
-				}
-				// With a 40-byte body and 10 bytes arrived, header_ stays set and the method
-				// returns; a later frame reads all 40 at once.
-				if (socket.Available < NetProtocol.GetLength(header_))
-				{
+					// A packet that has not all arrived waits for a later frame.
 					return;
 				}
-				Packet pak = new Packet();
-				pak.m_cmd = NetProtocol.GetCommand(header_);
-				pak.m_body = Receive(socket, NetProtocol.GetLength(header_));
-				// header_ is cleared before handling, so a throwing handler does not leave the
-				// next packet misread.
-				header_ = null;
 				try
 				{
 					OnPacket(pak);
@@ -233,6 +216,36 @@
 		}
 	}
 
+	// Takes the next packet off the socket once all of it has arrived, and returns null while part
+	// of it is still missing. An arrived header is decrypted and kept in header_, so a later call
+	// only waits for the body.
+	private Packet ReadPacket(Socket socket)
+	{
+		if (header_ == null)
+		{
+			header_ = ReceiveArrived(socket, NetProtocol.HEADER_SIZE);
+			if (header_ == null)
+			{
+				return null;
+			}
+			OnDecrypt(header_);
+		}
+		// With a 40-byte body and 10 bytes arrived, header_ stays set and null is returned; a
+		// later frame reads all 40 at once.
+		byte[] body = ReceiveArrived(socket, NetProtocol.GetLength(header_));
+		if (body == null)
+		{
+			return null;
+		}
+		Packet pak = new Packet();
+		pak.m_cmd = NetProtocol.GetCommand(header_);
+		pak.m_body = body;
+		// header_ is cleared before the packet is handled, so a throwing handler does not leave
+		// the next packet misread.
+		header_ = null;
+		return pak;
+	}
+
 	private static byte[] Receive(Socket socket, int count)
 	{
 		byte[] data = new byte[count];
@@ -250,4 +263,15 @@
 		}
 		return data;
 	}
+
+	// Bytes are taken only once all of them have arrived, so Receive does not block on a partial
+	// packet; null means they have not yet. A count of 0 gives an empty array, never null.
+	private static byte[] ReceiveArrived(Socket socket, int count)
+	{
+		if (socket.Available < count)
+		{
+			return null;
+		}
+		return Receive(socket, count);
+	}
 }
